The refund swipe row depends on every resource key being present and holding the right kind of value. If the "Transparent" color is missing, or any looked-up key holds something of another type, building the row throws. If the visibility converter is missing, nothing throws, but the refund button appears on exactly the entries that must not be refunded. It also appears when an entry's IsRead cannot be read.

The row should always build, with plain defaults for missing styles, color and caption ("Refund"). The refund button must stay hidden whenever its eligibility cannot be determined. Complete resources must behave as today.

The row is assembled in code, and each style, text, color and converter comes from a lookup by key that returns an untyped object. Every result is then cast directly to the type the property wants. That works while all the keys exist and hold what is expected, but the lookup is documented to return null when neither the page nor the application has the key, and nothing at the cast sites prepares for that or for a value of a different type.

The failures are uneven. A missing style casts to a null Style, which just leaves the element unstyled. A missing "Transparent" key is worse: Color is a struct, so unboxing null throws a NullReferenceException, and the present comment above the border admits as much. The whole swipe row is lost over the color of a border whose width is 0. A value of the wrong type, say the string "#00FFFFFF" stored under that key, gives an InvalidCastException at the same spot, and the same holds for any of the other casts.

The converter case worries me most because it is silent. The comment there says the converter inverts IsRead, so that only an unread entry, the newest charge, shows the button. If "VisibilityConverter" is absent, the cast yields null and the binding is still created, now passing IsRead straight through to IsVisible. An entry with IsRead true then shows the refund button, and the unread one, which can be refunded, hides it. That is the precise opposite of the rule, on a button that runs RefundPaymentCommand.

A second route leads to the same kind of mistake. The visibility binding has no fallback value, so when the path does not resolve, because the item has no IsRead or there is no item behind the row, the property takes its default. For IsVisible that default is true. So a row about which nothing is known offers a refund. I want the unknown case to end in a hidden button, and giving the binding a FallbackValue of false says so directly, without involving the converter.

For the missing converter I consider two answers. One is to invert the flag locally, with a small converter of our own, so that refunds keep working. But that keeps a second copy of the rule, which could drift from the shared converter without anyone noticing. The other is to hide the button and create no binding at all. I prefer the second: a refund that is temporarily unavailable is a far smaller problem than one offered on the wrong charge, and a row with no button already occurs for every read entry.

For the lookups themselves I want one typed helper that takes a key and a fallback, asks the existing lookup, and tests the result against the requested type instead of casting it. A type test is false for null as well as for a foreign type, so both failures collapse into one path, and it works for a struct such as Color just as it does for a Style. Wrapping the build in a try/catch would also stop the exceptions, but it would throw away the entire row for one bad key and would do nothing for the converter, which never throws.

I build the helper on top of the untyped lookup and leave that method alone. The class is partial, so other parts of it probably may call the same method, and the order of page resources first and application resources second stays in one place. One consequence is worth stating: if the page holds a value of the wrong type under a key, the helper uses the fallback and does not go on to look for a better value in the application. That respects the page's override of the key, and the result is still safe.

The fallbacks differ by what each part does. The styles fall back to null, which is what a missing style already produces. The border color falls back to Color.Transparent, which is what the key's name promises and cannot be seen at width 0 anyway. The caption is different: a null Text leaves an unlabeled button that would still trigger a refund, so a missing "Back" text becomes the literal "Refund". It is not localized, but it is honest about what the button does, and it appears only when the proper text is unavailable.

Two concrete inputs show the effect. With "Transparent" missing, the present code throws while creating the border; with the helper, BorderColor is Color.Transparent and the row is returned. With "VisibilityConverter" missing and IsRead true, the present binding sets IsVisible to true; afterwards IsVisible is false, and it is false for IsRead false too. With the converter present and IsRead readable, the binding has the same path and the same converter as now, so the outcome is unchanged.

Comments need attention as well. The remark about the unboxing throw becomes false and has to give way to the reason transparent is a safe default. The header should say that a missing or mistyped key no longer stops the row from being built and that the button hides when eligibility is unknown. The page's constructor still takes its model object, so code that creates the page has nothing to adapt.

Tests should pin the refund rule before anything cosmetic: no converter with IsRead true and with IsRead false, both hidden; a converter with an item lacking IsRead, hidden; a converter with an unread item, visible. Beyond that, one case with "Transparent" absent and one with a string stored under it should both return a row, and one with "Back" absent should show "Refund". A last case with all keys present should confirm that the resource values win over the fallbacks.

@@ -3,7 +3,9 @@
  * gradient-filled border, set in a fixed-height gray grid. The button runs the page view model's
  * RefundPaymentCommand with the row's own item as the parameter. Each style, text, color and
  * converter is looked up by key, first in the page resources and then in the application
- * resources.
+ * resources. A key that is missing, or that holds a value of another type, does not stop the row
+ * from being built: the part it feeds gets a plain default. The refund button stays hidden when
+ * nothing can tell whether the entry may be refunded.
  */
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -19,12 +21,35 @@
         {
             var swipeButton = new SfButton
             {
-                Style = (Style)FindTemplateResource("SwipeTemplateBorderStyle"),
-                Content = new Label { Text = (string)FindTemplateResource("Back"), Style = (Style)FindTemplateResource("SwipeTemplateButtonStyle") },
+                Style = FindTemplateResourceOrDefault<Style>("SwipeTemplateBorderStyle", null),
+                // A button without a caption would still refund, so a missing text is replaced by
+                // one that says what the button does.
+                Content = new Label
+                {
+                    Text = FindTemplateResourceOrDefault("Back", "Refund"),
+                    Style = FindTemplateResourceOrDefault<Style>("SwipeTemplateButtonStyle", null),
+                },
             };
             // The converter inverts the entry's IsRead value, so only an unread entry (the newest
             // charge, the one that can be refunded) shows the button; the others show an empty row.
-            swipeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsRead", Converter = (IValueConverter)FindTemplateResource("VisibilityConverter") });
+            var visibilityConverter = FindTemplateResourceOrDefault<IValueConverter>("VisibilityConverter", null);
+            if (visibilityConverter == null)
+            {
+                // Bound without the converter, the button would show on exactly the entries that
+                // must not be refunded, so it is hidden on all of them instead.
+                swipeButton.IsVisible = false;
+            }
+            else
+            {
+                swipeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding
+                {
+                    Path = "IsRead",
+                    Converter = visibilityConverter,
+                    // IsVisible defaults to true, which would offer a refund on a row whose IsRead
+                    // cannot be read. The fallback does not pass through the converter.
+                    FallbackValue = false,
+                });
+            }
             // Puts the button in the middle of the inner grid's three Auto-width columns.
             Grid.SetColumn(swipeButton, 1);
             // Source is the page, so the command is resolved on the page's BindingContext rather
@@ -33,12 +58,12 @@
             // A path of "." passes the whole row item to the command.
             swipeButton.SetBinding(SfButton.CommandParameterProperty, new Binding { Path = "." });
 
-            // Color is a struct, so if the Transparent key is missing, unboxing the null lookup
-            // result throws here instead of giving null.
+            // The border line has a width of 0, so its color is never seen and the built-in
+            // transparent color is a safe default when the Transparent key is unusable.
             var border = new SfBorder
             {
                 Margin = new Thickness { Left = 0, Top = 8, Right = 0, Bottom = 8 },
-                BorderColor = (Color)FindTemplateResource("Transparent"),
+                BorderColor = FindTemplateResourceOrDefault("Transparent", Color.Transparent),
                 BorderWidth = 0,
                 CornerRadius = new Thickness(30, 0, 0, 30),
 
@@ -49,7 +74,7 @@
                         new SfGradientView
                         {
                             // Listed first, so it is drawn beneath the grid that holds the button.
-                            Style = (Style)FindTemplateResource("GradientViewStyle"),
+                            Style = FindTemplateResourceOrDefault<Style>("GradientViewStyle", null),
                         },
 
                         new Grid
@@ -95,6 +120,18 @@
         }
 
         /// <summary>
+        /// Returns the fallback when neither the page nor the application has the key, or when the
+        /// value found is not a <typeparamref name="T"/>. The value is tested rather than cast, so
+        /// neither case throws, not even for a struct such as Color.
+        /// </summary>
+        private T FindTemplateResourceOrDefault<T>(string key, T fallback)
+        {
+            if (FindTemplateResource(key) is T typedValue)
+                return typedValue;
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns null when neither the page nor the application has the key.
         /// </summary>
         private object FindTemplateResource(string key)
